The class can install a Windows service by running InstallUtil on the service file, but it offers no way to remove one. To uninstall a service before an upgrade, or when the product is removed, a caller has to build its own InstallUtil /u call, with its own file checks, waiting and messages.

The class should offer an uninstall call that behaves like the install call: the same checks, the same blocking until InstallUtil exits, and the same true/false result. Its warnings should say uninstall rather than install. Existing install calls must behave exactly as they do today.

SetupWindowsService works in a fixed order. It checks that "InstallUtil.exe" exists by its relative name and that the service file exists, and it warns and returns false if either is missing. It then starts InstallUtil hidden with the quoted service file as the only argument. It sets the static IsRunning flag before the start and sleeps in one-second steps until Process_OnExit clears the flag. It returns true whatever exit code the installer gives, and any exception becomes a warning box and false. The class has no counterpart for removal. The service controller methods can start, stop and search services, but nothing can unregister one.

The missing piece is small, because InstallUtil uninstalls when it is given /u before the assembly path. Everything else the install path does applies to uninstalling as it stands: the two existence checks, the hidden window, the Exited handler on a thread-pool thread, the wait loop on IsRunning and the error handling. Only two things differ. The first is the argument string. The second is the verb in the two "找不到" warnings, which now begin with "安装" and would mislead someone who is removing a service.

I could copy SetupWindowsService into a second public method and change those two spots. That would mean two copies of the wait-loop logic and its careful comments about SynchronizingObject and EnableRaisingEvents, and the copies would drift apart. I will move the body into one private helper that takes a bool for uninstall. SetupWindowsService calls it with false, and a new public UninstallWindowsService calls it with true. The public install signature stays as it is, so any caller that constructs the class and calls SetupWindowsService keeps compiling and keeps the same behaviour.

Inside the helper, a local strAction holds "卸载" for uninstall and "安装" for install. Both missing-file messages start with it instead of the literal "安装". On the install path the strings come out character for character the same as today, because strAction is "安装" and the rest of each message is unchanged.

The argument line splits on the flag. For install it stays "\"" + fileNameService + "\"". For uninstall it becomes "/u \"" + fileNameService + "\"", so InstallUtil receives /u, then a space, then the quoted path. The quoting matters for paths with spaces, and /u has to come before the assembly.

Take a call with fileNameService set to "Svc.exe" and Tip set to "数据". Today SetupWindowsService runs InstallUtil with the arguments "\"Svc.exe\"". After the refactor it does exactly the same. UninstallWindowsService("Svc.exe","数据") runs it with "/u \"Svc.exe\"". If Svc.exe is missing, the install call still shows "安装数据Windows服务时，找不到文件Svc.exe", and the uninstall call shows "卸载数据Windows服务时，找不到文件Svc.exe". In both cases the method returns false without starting anything.

I considered whether uninstall should stop the service first through StopWindowsService. The service installer that InstallUtil runs during /u normally stops the service itself before it deletes it. Adding a stop here would also need a service name, which the install signature has never taken. I leave that out. A caller that wants to stop the service explicitly can still call StopWindowsService beforehand.

I also keep "InstallUtil.exe" as a relative name in both directions. Changing how it is found would be a separate concern. The helper's doc comment keeps the warning that the tool must be reachable from the process's current directory, because that stays true for both paths.

IsRunning is still a single static flag, and the uninstall path uses it exactly as the install path does. So the same caveat applies: two overlapping calls from different threads, whether installs, uninstalls or a mix, would share one flag. Nothing new is introduced there. I will adjust the flag's doc comment so it says the flag is set for an install or an uninstall. The Process_OnExit comment names SetupWindowsService as the place the handler is attached, and that would become false, so it should name the helper and both public entry points instead.

The header comment at the top of the class describes SetupWindowsService as the one thing that runs InstallUtil. I will widen that sentence to mention UninstallWindowsService and /u, so the summary matches the class.

The uninstall result has the same meaning as the install result. True means InstallUtil was launched and has exited. It says nothing about whether the removal succeeded, because the exit code is still ignored. The uninstall method's doc comment says so explicitly, so nobody reads true as confirmation. Changing that for install would change an existing result, which is out of scope.

Error handling stays as it is. A failure in Process.Start, such as a broken tool, is caught by the same catch. It shows e.Message under "警告" and returns false for either direction. The objProcess.Close call after the loop is shared as well.

A test should pin down a few cases. With a missing service file, SetupWindowsService returns false. With the same missing file, UninstallWindowsService also returns false, and its message starts with "卸载". Where InstallUtil.exe is absent from the working directory, both methods return false before any process starts. Message boxes make these awkward to automate, so probably the practical check is the return value on the missing-file paths. The argument strings are best confirmed by reading the two branches, since the helper stays private.

@@ -5,8 +5,8 @@
  * through StartSQLServer, which maps an instance name to its engine and agent service names and
  * calls StartWindowsService for each. GetHostName pulls a host from a remoting config file,
  * SetServerName stores the chosen instance through the data-access proxy, and SetupWindowsService
- * runs InstallUtil and waits on the static IsRunning flag. Failures are mostly shown in message
- * boxes rather than thrown.
+ * and UninstallWindowsService run InstallUtil, the latter with /u, and wait on the static
+ * IsRunning flag. Failures are mostly shown in message boxes rather than thrown.
  */
 using System;
 using System.Data;
@@ -41,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Set true just before InstallUtil starts and cleared by Process_OnExit. It is static, so
-		/// all instances of this class share it.
+		/// Set true just before InstallUtil starts, for an install or an uninstall, and cleared by
+		/// Process_OnExit. It is static, so all instances of this class share it.
 		/// </summary>
 		private static bool IsRunning; 
 		public WindowsService()
@@ -774,17 +774,39 @@
 
 		/// <summary>
 		/// Runs InstallUtil.exe on the service file and blocks until it exits, returning true
-		/// whatever the installer's exit code. InstallUtil.exe is checked and launched by a
-		/// relative name, so it must be found from the process's current directory.
+		/// whatever the installer's exit code. See RunInstallUtil for how InstallUtil.exe is found.
 		/// </summary>
 		public bool SetupWindowsService(string fileNameService,string Tip)
 		{
+			return RunInstallUtil(fileNameService,Tip,false);
+		}
+
+		/// <summary>
+		/// Runs InstallUtil.exe /u on the service file and blocks until it exits. Like
+		/// SetupWindowsService it returns true whatever the installer's exit code, so true does
+		/// not confirm that the service was removed.
+		/// </summary>
+		public bool UninstallWindowsService(string fileNameService,string Tip)
+		{
+			return RunInstallUtil(fileNameService,Tip,true);
+		}
+
+		/// <summary>
+		/// Shared body of SetupWindowsService and UninstallWindowsService. InstallUtil.exe is
+		/// checked and launched by a relative name, so it must be found from the process's
+		/// current directory. Warnings name the action as install or uninstall.
+		/// </summary>
+		private bool RunInstallUtil(string fileNameService,string Tip,bool uninstall)
+		{
 			string fileNameInstall = "InstallUtil.exe";
+			string strAction;
 			string err;
 
+			strAction = uninstall ? "卸载" : "安装";
+
 			if(File.Exists(fileNameInstall) == false)
 			{
-				err = "安装" + Tip + "Windows服务时，找不到安装文件" + fileNameInstall;
+				err = strAction + Tip + "Windows服务时，找不到安装文件" + fileNameInstall;
 
 				MessageBox.Show(err,"警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
 				return false;
@@ -792,7 +814,7 @@
 
 			if(File.Exists(fileNameService) == false)
 			{
-				err = "安装" + Tip + "Windows服务时，找不到文件" + fileNameService;
+				err = strAction + Tip + "Windows服务时，找不到文件" + fileNameService;
 
 				MessageBox.Show(err,"警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);	
 				return false;
@@ -808,7 +830,14 @@
 				// handler would never run and the loop below would not end.
 				objProcess.SynchronizingObject = null;
 				objProcess.StartInfo.FileName = fileNameInstall;
-				objProcess.StartInfo.Arguments = "\"" + fileNameService + "\"";
+				if(uninstall)
+				{
+					objProcess.StartInfo.Arguments = "/u \"" + fileNameService + "\"";
+				}
+				else
+				{
+					objProcess.StartInfo.Arguments = "\"" + fileNameService + "\"";
+				}
 				objProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				IsRunning = true;
 				objProcess.Start();
@@ -827,7 +856,8 @@
 		}
 
 		/// <summary>
-		/// Exited handler attached in SetupWindowsService; clearing the flag ends its wait loop.
+		/// Exited handler attached in RunInstallUtil, which serves both SetupWindowsService and
+		/// UninstallWindowsService; clearing the flag ends its wait loop.
 		/// </summary>
 		private static void Process_OnExit(object sender, EventArgs e)	
 		{
